The Status setter on UserEntity is harder to read than the rule it applies. It returns at once for a Deprecated or Deleted user, yet further down it has a branch describing how a Deleted user could still become Deprecated or Updated. That branch can never run and contradicts the real behaviour. The New case also tests the same value twice, and the backing field sits several properties away. Please make the rule readable in one place, stated once per current status, with nothing unreachable left. Every status change accepted or ignored today must stay exactly so, and serialized output must not change.

The Status override on UserEntity is a small state rule written as a long setter. It begins by returning when _status is Deprecated or Deleted, so those two are final. After that it distinguishes a New user from everything else. Everything else takes whatever value it is given. A New user takes any value except Updated, and takes Updated only when Id is above 0. That is the entire rule, but the present lines need three levels of nesting and four separate assignments to say it.

The worst part is the middle branch, the one that tests _status for Deleted a second time. The guard at the top has already returned for that status, so control never arrives there. What makes it harmful rather than merely idle is its content: it says a Deleted user may move to Deprecated or Updated. Someone who reads only that branch comes away believing a deleted user can be revived, while the guard says the opposite. Either could be taken for the intention, and only the guard has any effect.

The New case carries a smaller redundancy. Its first test is value != DataStatus.Updated, so the else side already knows the value is Updated, and then it checks value == DataStatus.Updated again beside Id > 0. Both arms perform the same assignment. Reduced, the condition is simply that the value is not Updated or that Id is above 0, which fits in one expression.

I want the decision separated from the storing. The setter should ask whether the change is acceptable and store it if so, and a private method, AcceptsStatus, should answer. Inside it I use a switch on _status: Deprecated and Deleted share a case that answers false, New answers value != DataStatus.Updated || Id > 0, and the default answers true. A switch suits this because a second case for Deleted would not compile, so the contradiction I am clearing up cannot creep back in the same form. DataStatus is probably a plain enum, as its use here suggests, and the switch relies on its members being distinct constants.

A shorter option is to keep the guard and add a second early return for a New user being set to Updated without an Id. It would behave correctly, but the rule would then be expressed as a list of refusals inside the property, with the explanatory comment still wedged between the accessors. Another idea is to lean on the base class rule instead of having a separate one. The existing comment rules that out: it says that a New user here accepts Updated once Id is above 0, unlike the base, so sharing would alter results.

The dead branch raises one question, which is whether to make it live instead of dropping it. I decide against that. Letting a Deleted user become Updated would be a change in behaviour, and code elsewhere probably depends on deletion being final. The guard is what runs today, so the guard is what I preserve.

Take a user whose _status is Deleted and assign Updated. Under the present lines the guard returns and the status remains Deleted, despite what the later branch claims. Under the new lines AcceptsStatus lands in the case shared by Deprecated and Deleted, answers false, and the setter stores nothing, so it is still Deleted. Assigning Deprecated to the same user gives Deleted in both versions too.

Now take a New user and assign Updated. With Id 0 the present code falls to the else if, finds Id > 0 false and leaves New in place; the new expression is false on both sides and also leaves New. With Id 7 the present code stores Updated, and the new expression is true through its second half, so Updated is stored. With Id 0 and the value Deleted, both versions store Deleted, because only Updated depends on the Id. I keep the comparison written as Id > 0 rather than turning it round, so it means the same whatever numeric type Id has, and it is still evaluated only when a New user is offered Updated.

The field deserves attention as well. _status is declared at the end of the property region, after Language, well away from the property it backs. I give it a small region of its own at the top of the class and leave its name, type and initial value alone. Its comment records something important: the initialiser runs before the TeamEntity constructor, so the override already reads New when that constructor assigns SerializedRoles. Moving the declaration within the same class does not affect that, since all field initialisers of a derived class run before the base constructor.

Serialization is the place where a tidy-up like this could do silent damage. The class is marked Serializable, and binary formatting identifies fields by name, so keeping the name _status matters while its position does not. The XML and data member attributes on Status remain as they are, and a private method adds nothing to either output. Callers are unaffected too: the data layer creates a UserEntity and sets Status to New, which the New case accepts just as the current setter does.

Comments have to follow the code. The trace about the empty-roles assignment, Id 7 and the later Name change explains the rule, so it belongs above AcceptsStatus rather than between get and set. The header speaks of a copy of the Status logic on a separate field, and I reword it to name the field and the rule. I also put a short summary on Status saying that a refused change is ignored without an exception, because a caller would not otherwise expect an assignment to have no effect.

A test should pin the transition table rather than the shape of the code. It would start from New with Id 0, New with a positive Id, Updated, Deprecated and Deleted, assign each status in turn and check what Status reads afterwards. The two rows that matter most are Deleted offered Updated, which must stay Deleted, and New offered Updated on either side of Id 0. Those expectations hold for the present setter as well, so the same test can be written first and used to confirm that nothing moves.

@@ -1,7 +1,7 @@
 /*
- * User variant of TeamEntity that adds personal, contact and account fields. It replaces the
- * Status logic with its own copy on a separate field. Because TeamEntity's setters call the
- * virtual Status, every base-class change also goes through this override.
+ * User variant of TeamEntity that adds personal, contact and account fields. It overrides
+ * Status with its own field, _status, and its own rule, AcceptsStatus. Because TeamEntity's
+ * setters call the virtual Status, every base-class change also goes through that rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,14 @@
     [Serializable]
     public class UserEntity : TeamEntity
     {
+        #region Fields
+        /// <summary>
+        /// Backs Status. This field is initialised before the TeamEntity constructor runs, so
+        /// the override already reads New when that constructor assigns SerializedRoles.
+        /// </summary>
+        DataStatus _status = DataStatus.New;
+        #endregion
+
         #region Prop
         [DataMember(Order = 1)]
         [XmlElement(ElementName = "FirstName")]
@@ -47,6 +55,10 @@
         [XmlElement(ElementName = "IsActive")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Status of the user. A change that AcceptsStatus refuses is ignored without an
+        /// exception, and the present value stays.
+        /// </summary>
         [XmlElement(ElementName = "Status", IsNullable = false)]
         [DataMember(Order = 9)]
         public override DataStatus Status
@@ -55,32 +67,9 @@
             {
                 return _status;
             }
-            // Unlike the base rule, a New user does accept Updated once Id is above 0. Trace: the
-            // base constructor's empty-roles assignment arrives with Id 0 and is dropped. Setting
-            // Id to 7 also sees Id 0, since the base setter calls Status before storing. A later
-            // Name change then moves the user to Updated.
             set
             {
-                if (_status == DataStatus.Deprecated || _status == DataStatus.Deleted)
-                    return;
-
-                if (_status == DataStatus.New)
-                {
-                    if (value != DataStatus.Updated)
-                    {
-                        _status = value;
-                    }
-                    else if (value == DataStatus.Updated && Id > 0)
-                    {
-                        _status = value;
-                    }
-                }
-                else if (_status == DataStatus.Deleted)
-                {
-                    if ((value == DataStatus.Deprecated) || (value == DataStatus.Updated))
-                        _status = value;
-                }
-                else
+                if (AcceptsStatus(value))
                     _status = value;
             }
         }
@@ -96,17 +85,34 @@
         [XmlElement(ElementName = "Language")]
         [DataMember(Order = 12)]
         public int Language { get; set; }
-
-        /// <summary>
-        /// This field is initialised before the TeamEntity constructor runs, so the override
-        /// already reads New when that constructor assigns SerializedRoles.
-        /// </summary>
-        DataStatus _status = DataStatus.New;
         #endregion
 
         #region Constructor
         public UserEntity() { }
         #endregion Constructor
 
+        #region Status rule
+        /// <summary>
+        /// Tells whether Status may move from its present value to the given one. Deprecated and
+        /// Deleted are final. Unlike the base rule, a New user does accept Updated once Id is
+        /// above 0. Trace: the base constructor's empty-roles assignment arrives with Id 0 and is
+        /// dropped. Setting Id to 7 also sees Id 0, since the base setter calls Status before
+        /// storing. A later Name change then moves the user to Updated.
+        /// </summary>
+        private bool AcceptsStatus(DataStatus value)
+        {
+            switch (_status)
+            {
+                case DataStatus.Deprecated:
+                case DataStatus.Deleted:
+                    return false;
+                case DataStatus.New:
+                    return value != DataStatus.Updated || Id > 0;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
     }
 }
